The code that builds image bodies in DocumentLine repeats itself. The JPEG/PNG helper and the BMP helper each spell out the same 0xFF-plus-data layout, and both take an image type they never read. The metafile helper repeats the same convert-and-write steps for every 4-byte number, and it tests for WMF twice, the second time only to choose between two otherwise identical calls. A layout correction could easily land in one copy and miss the other. Please state each rule once. The bytes produced for every image type must stay exactly as they are, and callers should notice nothing.

The output here is right as far as I can tell, so this is about how many times each rule is written down. The bitmap side has two helpers, DynamicMemberHelper for JPEG and PNG and FullNameParser for BMP. Each writes one 0xFF byte and then the image data. The only real difference is the starting offset: the first always begins at 0, while the second begins at 0x0E when the 16-bit value at offset 0 equals 0x4D42, and at 0 otherwise. Both also accept a TXlsImgType that their bodies never use, which suggests a dependency on the type that does not exist.

The metafile helper, ScanAssembleModel, has a different kind of repetition. Every 4-byte number goes through BitConverter.GetBytes and then a Write of the resulting array. That happens for the source length, for four widened 16-bit values in the WMF branch, and for the two scaled extents in the other branch. Sometimes the array gets a local of its own, sometimes the call is nested with a literal 4 as the count. A reader has to check each one to see that they all do the same thing.

For the bitmaps, I let DynamicMemberHelper take the first byte to copy, and have FullNameParser work out that offset and delegate. JPEG and PNG pass 0. I considered folding the 0x4D42 test into a single helper for all three types, but that would change behaviour: a file declared as JPEG or PNG that happened to start with those two bytes would lose its first 14 bytes, whereas today it is copied whole. Keeping the test in FullNameParser confines it to the BMP branch. It also keeps the order of work, since the signature is still read before the 0xFF byte is written.

Take a BMP of 100 bytes beginning 0x42 0x4D. At present FullNameParser sets Offset to 14, writes 0xFF and then 86 bytes, so it appends 87 bytes. With delegation the offset is again 14, DynamicMemberHelper writes 0xFF and then 100 minus 14 bytes, and the total is again 87. A PNG of 100 bytes gives 101 both ways, because an offset of 0 leaves the count at the full length. A BMP without the signature also takes offset 0 and is copied whole, as now.

For the numbers, I add one small private method, WriteInt32, that converts an int and writes all the bytes of the result. The one spot that needs thought is the source length, which is currently cast to uint before conversion. An array's Length is never negative, so the signed and unsigned forms have the same four bytes: a length of 1000 is E8 03 00 00 on a little-endian machine either way. I reword the comment there, since the code no longer goes through an unsigned value. A BinaryWriter would also do the job, but it always writes little-endian and brings its own questions about flushing and owning the stream, so staying with BitConverter is the smaller step.

The four WMF values sit at offsets 6, 8, 10 and 12, evenly spaced and written in that order, so a loop stepping by 2 expresses them directly. Sign extension has to survive. BitConverter.ToInt16 returns a short, and passing it to an int parameter widens it just as the explicit cast does now. A stored value of -5 becomes FB FF FF FF under both forms. Each value is still read immediately before it is written, so data that ends too early fails at the same read as before.

In the other branch I keep the two subtractions as separate locals computed before either result is written, and only replace the conversion and writing of the results. A difference of 100 is multiplied by 360 to give 36000, which is A0 8C 00 00 in both versions. I leave the 16-byte copy just above alone. Writing straight from the source array would save the temporary, but a file that is too short would then fail inside the stream rather than in Array.Copy, probably with a different message, and that is not something a tidy-up should alter.

The second WMF test picks between two calls to DynamicSchema.ReadParameter that differ only in the final true or false. Holding the comparison in one local lets the layout branch and that argument share the same answer. WMF still passes true and everything else still passes false. Nothing about the placeholder bytes or the later write at the remembered position needs to move.

Everything whose signature changes is private, and the calls in the dispatch are adjusted to match. Elsewhere the program mentions a DocumentLine in an OtherMethod call and in a case label, both through other qualifiers; neither touches these helpers. The order in which the dispatch checks the types also stays as it is.

Tests should pin the exact body bytes for each route: a PNG copied whole, a JPEG that deliberately starts with 0x42 0x4D and is still copied whole, and a BMP with and without the signature. For metafiles, a WMF with a negative value among the four shorts guards the sign extension and the order, and a non-WMF metafile with unequal width and height catches swapped extents. Comparing complete arrays is better than comparing lengths, because a transposed pair of numbers leaves the length unchanged.

@@ -26,11 +26,11 @@
                 LightCharacterFormatStream.Write(Category, 2, 16);
                 if (RunningSince == TXlsImgType.Jpeg || RunningSince == TXlsImgType.Png)
                 {
-                    DynamicMemberHelper(StrokeShape, RunningSince, LightCharacterFormatStream);
+                    DynamicMemberHelper(StrokeShape, 0, LightCharacterFormatStream);
                 }
                 else if (RunningSince == TXlsImgType.Bmp)
                 {
-                    FullNameParser(StrokeShape, RunningSince, LightCharacterFormatStream);
+                    FullNameParser(StrokeShape, LightCharacterFormatStream);
                 }
                 else
                 {
@@ -61,36 +61,45 @@
 		}
 
 		/// <summary>
-		/// JPEG and PNG: one 0xFF byte, then the file unchanged.
+		/// JPEG, PNG and BMP: one 0xFF byte, then the file from FirstByte to its end.
 		/// </summary>
-		private static void DynamicMemberHelper(byte[] HandlerFactory, TXlsImgType Sublocation, Stream StartLocation)
+		private static void DynamicMemberHelper(byte[] HandlerFactory, int_ FirstByte, Stream StartLocation)
 		{
 			StartLocation.WriteByte(0xFF);
-			StartLocation.Write(HandlerFactory, 0, HandlerFactory.Length);
+			StartLocation.Write(HandlerFactory, FirstByte, HandlerFactory.Length - FirstByte);
 		}
 
-		private static void FullNameParser(byte[] PoolCount, TXlsImgType IsRuntime, Stream TotalAmount)
+		/// <summary>
+		/// BMP: when the 16-bit value at offset 0 is 0x4D42, the first 14 bytes are skipped; other
+		/// data is copied whole.
+		/// </summary>
+		private static void FullNameParser(byte[] PoolCount, Stream TotalAmount)
 		{
-			int_ Offset = 0;
-			// When the 16-bit value at offset 0 is 0x4D42, the first 14 bytes are skipped; other
-			// data is copied whole.
-			if (TraceLogWriter.OnPreRender(PoolCount, 0) == 0x4D42) Offset = 0x0E;
-			TotalAmount.WriteByte(0xFF);
-			TotalAmount.Write(PoolCount, Offset, PoolCount.Length - Offset);
+			int_ Offset = TraceLogWriter.OnPreRender(PoolCount, 0) == 0x4D42 ? 0x0E : 0;
+			DynamicMemberHelper(PoolCount, Offset, TotalAmount);
+		}
+
+		/// <summary>
+		/// Writes Value as the 4 bytes BitConverter gives for it.
+		/// </summary>
+		private static void WriteInt32(Stream Target, int_ Value)
+		{
+			byte[] ValueBytes = BitConverter.GetBytes(Value);
+			Target.Write(ValueBytes, 0, ValueBytes.Length);
 		}
 
 		private static void ScanAssembleModel(byte[] ProviderHelper, TXlsImgType TextForeground, Stream ServerVariable)
 		{
-			// Metafile bodies start with the source length as a 4-byte unsigned value.
-			byte[] CutUrl = BitConverter.GetBytes((uint)ProviderHelper.Length);
-			ServerVariable.Write(CutUrl, 0, CutUrl.Length);
-			if (TextForeground == TXlsImgType.Wmf)
+			bool IsWmf = TextForeground == TXlsImgType.Wmf;
+			// Metafile bodies start with the source length in 4 bytes.
+			WriteInt32(ServerVariable, ProviderHelper.Length);
+			if (IsWmf)
 			{
 				// WMF: four 16-bit values at offsets 6 to 12 are widened to 4-byte ints.
-				ServerVariable.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(ProviderHelper, 6)), 0, 4);
-				ServerVariable.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(ProviderHelper, 8)), 0, 4);
-				ServerVariable.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(ProviderHelper, 10)), 0, 4);
-				ServerVariable.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(ProviderHelper, 12)), 0, 4);
+				for (int_ Offset = 6; Offset <= 12; Offset += 2)
+				{
+					WriteInt32(ServerVariable, BitConverter.ToInt16(ProviderHelper, Offset));
+				}
 				byte[] GetShapesList = { 0x18, 0xF0, 0xFF, 0x00, 0x18, 0xF0, 0xFF, 0x00 };
 				ServerVariable.Write(GetShapesList, 0, GetShapesList.Length);
 			}
@@ -103,10 +112,8 @@
 				// the one at 28, each times 360; a difference of 100 is written as 36000.
 				int_ NewFormatData = BitConverter.ToInt32(ProviderHelper, 32) - BitConverter.ToInt32(ProviderHelper, 24);
 				int_ ProvideSchema = BitConverter.ToInt32(ProviderHelper, 36) - BitConverter.ToInt32(ProviderHelper, 28);
-				byte[] GetInstructions = BitConverter.GetBytes(NewFormatData * 360);
-				ServerVariable.Write(GetInstructions, 0, GetInstructions.Length);
-				byte[] ConstructBody = BitConverter.GetBytes(ProvideSchema * 360);
-				ServerVariable.Write(ConstructBody, 0, ConstructBody.Length);
+				WriteInt32(ServerVariable, NewFormatData * 360);
+				WriteInt32(ServerVariable, ProvideSchema * 360);
 			}
 
             byte[] Yield = { 0x00, 0x00, 0x00, 0x00, 0x00, 0xFE };
@@ -115,8 +122,7 @@
 			// and length 146 give 100.
 			long RegistryDiagnostics = ServerVariable.Position;
 			ServerVariable.Write(Yield, 0, 6);
-			if (TextForeground == TXlsImgType.Wmf) DynamicSchema.ReadParameter(ProviderHelper, ServerVariable, true);
-			else DynamicSchema.ReadParameter(ProviderHelper, ServerVariable, false);
+			DynamicSchema.ReadParameter(ProviderHelper, ServerVariable, IsWmf);
 
 			ServerVariable.Position = RegistryDiagnostics;
 			BulgeEffect.ReadPointers(ServerVariable, (uint)(ServerVariable.Length - RegistryDiagnostics - 6));
